The foreign keys of Seabed_510 and Seabed_510_Line are each spelled out in full, although they differ only in key name and in the one attribute they cover. The repetition buries those two facts and makes it easy to pair a key with the wrong attribute. State each key compactly, in one consistent way, while the registered keys, their names, attributes and order stay exactly as they are.

Four foreign keys are declared in these builders, one for Seabed_510 and three for Seabed_510_Line. Each is a five-line `new EntityKey(...)` expression with the same shape: a name, `EntityKeyType.FOREIGN`, and an array holding a single attribute fetched from the entity being built. Only the name and the attribute name carry information. In the line entity the three blocks sit one after another, so checking that InletSegment goes with `StartPointId` and Riser with `EndPointId` means reading past a lot of identical scaffolding, and a copied block with one string left unchanged would be easy to miss.

I want one small private helper that takes the entity, the key name and the attribute name and returns the `EntityKey`. It can be static, because building a key needs nothing from the model instance. I considered a table of name pairs turned into keys by a loop or a LINQ projection, but that would hide the array the builders pass, and for a single key on Seabed_510 it would be heavier than what it replaces. Keeping the `IEntityKey[]` initialisers in place and shortening only their elements leaves the declarations readable where they are. I also leave the `EntityKey` constructor alone: other parts of the model call it directly with a name, a key type and an attribute array, and those calls have to keep working.

Order is the point to be careful about. The comment after the Seabed_510 keys says that `ForeignKeys[0]` is the key declared just above and that reordering would attach the relationship to the wrong key. The array there still has exactly one element with the same name, so that comment stays true. For the line entity the sequence remains InletSegment, Riser, OilFieldInfo, and since initialiser elements are evaluated in order, the attribute lookups also happen in the same sequence as today.

Taking the Riser key as an example, the present lines call `lineEntity.GetAttribute` with `EndPointId` and wrap the result in a foreign key named `FK_Seabed_510_Line_Riser`. With the helper, the call receives `lineEntity`, `FK_Seabed_510_Line_Riser` and `EndPointId`, performs that same lookup on that same entity, and returns a key with the same three constructor arguments. Likewise `FK_Seabed_510_OilFieldInfo` still covers `OilFieldId` of `seabedEntity`. If an attribute name is not found, `GetAttribute` is asked the same question as before, so whatever it does in that case is not affected.

The helper deliberately handles one attribute only, since all four keys have one; a composite key would still be written out with the constructor. A test should pin down the foreign keys of both entities after registration: one on Seabed_510 and three on Seabed_510_Line, comparing name, key type, the single attribute and position. Checking position matters most for Seabed_510, where the relationship picks its key by index.

@@ -17,6 +17,16 @@
 {
 	public sealed partial class Seabed_510_2013_MetaModel : ModelBase
 	{
+		// Builds a foreign key over a single attribute, which must already be set on the entity.
+		static EntityKey ForeignKeyOver(Entity entity, string keyName, string attributeName)
+		{
+			return new EntityKey(
+				keyName,
+				EntityKeyType.FOREIGN,
+				new []{ entity.GetAttribute(attributeName) }
+			);
+		}
+
 		void km5rbj6iyyrdgq3iqbvujo8()
 		{
 			var seabedEntity = new Entity(
@@ -49,11 +59,7 @@
 				new IEntityKey[]{}
 				,
 				new IEntityKey[]{
-					new EntityKey(
-						@"FK_Seabed_510_OilFieldInfo",
-						EntityKeyType.FOREIGN,
-						new []{ seabedEntity.GetAttribute(@"OilFieldId") }
-					)
+					ForeignKeyOver(seabedEntity, @"FK_Seabed_510_OilFieldInfo", @"OilFieldId")
 				}
 			);
 			// ForeignKeys[0] is the FK_Seabed_510_OilFieldInfo key declared just above, so
@@ -142,21 +148,9 @@
 				new IEntityKey[]{}
 				,
 				new IEntityKey[]{
-					new EntityKey(
-						@"FK_Seabed_510_Line_InletSegment",
-						EntityKeyType.FOREIGN,
-						new []{ lineEntity.GetAttribute(@"StartPointId") }
-					),
-					new EntityKey(
-						@"FK_Seabed_510_Line_Riser",
-						EntityKeyType.FOREIGN,
-						new []{ lineEntity.GetAttribute(@"EndPointId") }
-					),
-					new EntityKey(
-						@"FK_Seabed_510_Line_OilFieldInfo",
-						EntityKeyType.FOREIGN,
-						new []{ lineEntity.GetAttribute(@"OilFieldId") }
-					)
+					ForeignKeyOver(lineEntity, @"FK_Seabed_510_Line_InletSegment", @"StartPointId"),
+					ForeignKeyOver(lineEntity, @"FK_Seabed_510_Line_Riser", @"EndPointId"),
+					ForeignKeyOver(lineEntity, @"FK_Seabed_510_Line_OilFieldInfo", @"OilFieldId")
 				}
 			);
 			// No relationship objects are created for the three foreign keys; only Spline's
